The reference-data-in-effect rule repeats the same "is this reference data and not in effect on the epoch" test for list items and for node properties. For a list it also works out the record target again, with a reflection walk over the parent's properties, for every failing item. I want a single place for that test, and the list target resolved only once, with the same records produced as today.

`Validate` walks every node. A list node has its items tested with `list[index] is ReferenceDataBase value && !value.IsInEffect(epoch)`. Any other node has each readable property tested the same way, after a check that the property's declared type is reference data. Writing the same test twice means any future tweak, for example to how "in effect" is decided, has to be made in both places and could easily drift. The list branch has a second piece of waste. Each failing item builds its record target inline: `(object?)node.Parent ?? node` and `GetPropertyName(node.Parent, node)`. The second call scans the parent's readable properties and calls every getter until one returns this exact list. That result depends only on the list node, never on the item, so a list with several out-of-effect values repeats the identical scan for each of them.

I want to pull the test into a small static helper that takes the candidate object and the epoch and returns the reference data value when it is not in effect, or null otherwise. The property call site then matches it with `is { } value`, and the list call site with `is not { } value`. I prefer this to a `bool` helper with an `out` parameter because the call sites already rely on pattern matching, and a nullable return keeps them as single expressions. The property branch keeps its declared-type check in front, so properties of other types are still never read. Its comment about null values failing the pattern stays true, because the helper returns null for a null candidate.

For the list target I considered resolving it once before the loop. That would run the reflection scan for every list in the document, even the many lists that have no out-of-effect items, which the current code never does. So I resolve it lazily instead. Two locals start as null, and the first failing item fills them. `listTarget` can never be null after that, because it falls back to the node itself, so it works as the "already resolved" flag. The comment that explains the target moves above the loop and now says the target is shared by all the list's records.

Take a list held by its parent with three items, two of them not in effect. Today that produces two records, each targeting the parent with the list's property name, and the parent's properties are scanned twice. After the change it still produces the same two records in the same order, and the scan happens once. A list with no parent still targets itself with a null property name. A list with no failing items still triggers no scan at all.

The only observable difference is that getter calls on the parent happen once per list instead of once per failing item. That matters only if a getter had side effects, and properties of document nodes probably do not. A test should pin down a parented list with two out-of-effect items giving two records with the same target and property name. It should also cover an unparented list targeting itself, and a non-reference-data property with an odd value never being read.

@@ -26,14 +26,26 @@
         {
             if (node is IList list)
             {
+                // The record targets the parent and the property whose value is this very list; a
+                // list without a parent is targeted itself, with no property name. The target is
+                // resolved once, on the first item not in effect, and shared by all its records.
+                object? listTarget = null;
+                string? listPropertyName = null;
+
                 for (var index = 0; index < list.Count; index++)
                 {
-                    if (list[index] is ReferenceDataBase value && !value.IsInEffect(epoch))
+                    if (GetValueNotInEffect(list[index], epoch) is not { } value)
                     {
-                        // The record targets the parent and the property whose value is this very
-                        // list; a list without a parent is targeted itself, with no property name.
-                        AddRecord(report, (object?)node.Parent ?? node, node.Parent != null ? GetPropertyName(node.Parent, node) : null, value, epoch);
+                        continue;
                     }
+
+                    if (listTarget == null)
+                    {
+                        listTarget = (object?)node.Parent ?? node;
+                        listPropertyName = node.Parent != null ? GetPropertyName(node.Parent, node) : null;
+                    }
+
+                    AddRecord(report, listTarget, listPropertyName, value, epoch);
                 }
 
                 // A list node is checked only through its items, not through its own properties.
@@ -45,7 +57,7 @@
                 // A property is checked when its declared type is reference data; a null value
                 // fails the pattern and is skipped.
                 if (typeof(ReferenceDataBase).IsAssignableFrom(property.PropertyType)
-                    && property.GetValue(node) is ReferenceDataBase value && !value.IsInEffect(epoch))
+                    && GetValueNotInEffect(property.GetValue(node), epoch) is { } value)
                 {
                     AddRecord(report, node, property.Name, value, epoch);
                 }
@@ -65,6 +77,13 @@
         record.Append($"{description}.{propertyName} is \"{value.Name}\" ({value.GetType().Name} {value.Code}), which is not in effect on {epoch:yyyy-MM-dd}.");
     }
 
+    // A candidate counts only when it is reference data not in effect on the epoch; anything
+    // else, null included, yields null.
+    private static ReferenceDataBase? GetValueNotInEffect(object? candidate, DateTime epoch)
+    {
+        return candidate is ReferenceDataBase value && !value.IsInEffect(epoch) ? value : null;
+    }
+
     private static string? GetPropertyName(object parent, object child)
     {
         return GetReadableProperties(parent.GetType()).FirstOrDefault(property => ReferenceEquals(property.GetValue(parent), child))?.Name;
